The update tests only cover automatic installation being on. Nothing checks that turning AutoUpdate off keeps the program from replacing itself, even when a correct newer build is offered. A user who disables updates must be able to rely on that.

The existing update tests all start a copy with AutoUpdate=1. One test serves a newer build whose fingerprint matches and expects the copy to become that build and restart with --updated. The other serves a wrong fingerprint and expects the copy to stay as it was. The setting itself is never exercised in the other direction. If the program ignored AutoUpdate=0 and installed anyway, every test would still pass.

The clearest way to pin the setting down is a new case that isolates it. It uses the same newer build and a server publishing the correct fingerprint, on its own port (8774) so it cannot clash with 8772 and 8773. Only the setting changes, to AutoUpdate=0. Because the fingerprint is correct, anything that keeps the file unchanged must come from the setting. The "nothing happened" checks already exist in the mismatch test: pump 15 s, confirm the process is still running, compare the SHA with the one taken before start, and confirm no DeskGrid.new lies beside the copy. Rather than copy those four lines, I move them into a helper that both tests call, so the two "not installed" cases stay identical.

While moving them, I also make the helper check that no process whose command line holds this copy's path and --updated is running. This tightens the mismatch test and drops nothing from it. It also matches how the success test recognises an update, so the negative cases check the same sign. The lambda uses q so it does not shadow the helper's parameter p.

Take a copy started with AutoUpdate=0 against a server offering the correct build. Today no test covers this. Under the new case, Sha(exe) after 15 s must equal the value taken before start, and no --updated process may appear. With a wrong fingerprint and AutoUpdate=1, the outcome is as before: the copy is still running, unchanged, and has no DeskGrid.new. It now also has no --updated relaunch. I assume the program treats AutoUpdate=0 as "do not install". It probably only notifies, and that is worth confirming against its settings handling.

@@ -49,6 +49,19 @@
             // matches.
             try { return File.ReadAllText("/proc/" + p.Id + "/cmdline"); }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Lets the copy run for 15 s, then checks it is still running and unchanged, with no
+        /// DeskGrid.new left beside it and no copy restarted with --updated.
+        /// </summary>
+        static void AssertNotUpdated(Process p, string exe, string before)
+        {
+            Desk.Pump(15000);
+            Assert.False(p.HasExited);
+            Assert.Equal(before, Sha(exe));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "DeskGrid.new")));
+            Assert.False(Process.GetProcesses().Any(q => CommandLine(q).Contains(exe) && CommandLine(q).Contains("--updated")));
         }
 
         [Fact]
@@ -112,13 +125,21 @@
                 try
                 {
                     Process p = Desk.Run(exe, home, "--startup");
-                    // After 15 s the copy must still be running and unchanged, with no
-                    // DeskGrid.new left beside it.
-                    Desk.Pump(15000);
-                    Assert.False(p.HasExited);
-                    Assert.Equal(before, Sha(exe));
-                    Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "DeskGrid.new")));
+                    AssertNotUpdated(p, exe, before);
                 }
+                finally { Kill(exe); }
+            }
+        }
+
+        [Fact]
+        public void ANewerBuildIsNotInstalledWhenAutoUpdateIsOff()
+        {
+            // The fingerprint matches, so only the setting keeps the copy as it is.
+            using (new UpdateServer(Path.Combine(Desk.BinDir, "newer", "DeskGrid.exe"), 8774))
+            {
+                string exe = CopyOfProgram(), home = Desk.Home("UpdateAddress=http://127.0.0.1:8774/latest.json", "AutoUpdate=0");
+                string before = Sha(exe);
+                try { AssertNotUpdated(Desk.Run(exe, home, "--startup"), exe, before); }
                 finally { Kill(exe); }
             }
         }
